The outbound, inbound and SFTP inherit calls each carry their own full copy of the same steps: the long authorization route, the POST of the credential name and the dropped reply. Only the family part of the route differs, so any correction has to be made three times and can easily miss one. Keep those steps in one place, with the public methods and the requests they send unchanged.

OutboundCredentialsInherit, InboundCredentialsInherit and SftpCredentialsInherit do the same thing. Each builds a route with CreateDefaultRoute, posts the name as a string body through CreateServiceCall, awaits the result and ignores the CredentialsInfo that comes back. The only real difference between the three bodies is one path segment: outbound, inbound or sftp. It sits in the middle of a long literal, so a typo in the shared part of one copy would be hard to spot. The comments repeat themselves too, and the inbound one even has to point back at the outbound method to explain itself.

I want one private method, InheritCredentials, that takes the family segment and the name and holds the route, the POST and the explanation of the ignored reply. The three public methods stay, with the same names, the same string parameter and the same Task return, and each becomes a single awaited call. Moving only the route prefix into a constant would shorten the literals, but it would leave three copies of the POST and of the decision to drop the reply. Deriving the segment from AuthorizationType would need a mapping from enum values to path text, which is more machinery than three fixed strings deserve. According to the header, the override calls also drop their reply, but I leave them out, because this helper is about posting a name.

The braces in the route need care. {domainKey} and {projectId} are literal text handed to CreateDefaultRoute, which probably fills them in. A C# interpolated string would treat them as expressions, so I join the family with plain concatenation and say so in a comment. Take OutboundCredentialsInherit("billing"). Today it passes v1/domains/{domainKey}/projects/{projectId}/admin/authorization/outbound/credentials/inherit to CreateDefaultRoute and posts "billing". With the helper, "outbound" is joined between authorization/ and /credentials/inherit, which gives the identical string, and the body is still "billing". SftpCredentialsInherit("billing") likewise keeps its sftp route and its body.

Edge cases stay as they are. A null or empty name is not checked today and still goes straight to Post, so whatever happens there is the same. The public methods await the helper, so a failed call still surfaces from the returned Task, with one more frame in the stack trace. The constructor is untouched, so the Authorization() method on the admin client, which returns new kpiAuthorizationAdminClient(this), needs nothing. The header comment should mention the shared helper, since it describes how the methods build and send their routes.

The one new risk is that the helper takes two strings, so swapped arguments would still compile. A test should therefore call each of the three public methods with a name that is not a family word, and check both the exact route, placeholders included, and that the body is the name alone. It should also check that a failing POST still faults the Task the caller awaits.

@@ -4,8 +4,9 @@
  * generate calls. Every method builds a route under
  * v1/domains/{domainKey}/projects/{projectId}/admin/authorization with CreateDefaultRoute and
  * sends it through CreateServiceCall. GetCredentials picks one of the three list calls from an
- * AuthorizationType. The inherit and override calls await the POST but drop its CredentialsInfo
- * reply.
+ * AuthorizationType. The three inherit calls go through one private helper, which takes the
+ * family's route segment. The inherit and override calls await the POST but drop its
+ * CredentialsInfo reply.
  */
 namespace alnevan.galnelio.kpi.domain.admin.authorization {
     using alnevan.galnelio.authorization;
@@ -76,10 +77,7 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public async Task OutboundCredentialsInherit(string name) {
-            // Only the credential name is sent, as the POST body; the CredentialsInfo the server
-            // returns is discarded.
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/admin/authorization/outbound/credentials/inherit");
-            await CreateServiceCall(route).Post<CredentialsInfo, string>(name);
+            await InheritCredentials("outbound", name);
         }
 
         /// <summary>
@@ -111,10 +109,7 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public async Task InboundCredentialsInherit(string name) {
-            // Same pattern as OutboundCredentialsInherit on the inbound route: the name is the
-            // body and the reply is ignored.
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/admin/authorization/inbound/credentials/inherit");
-            await CreateServiceCall(route).Post<CredentialsInfo, string>(name);
+            await InheritCredentials("inbound", name);
         }
 
         /// <summary>
@@ -155,8 +150,20 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public async Task SftpCredentialsInherit(string name) {
-            // Posts only the name and discards the reply, as the other inherit calls do.
-            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/admin/authorization/sftp/credentials/inherit");
+            await InheritCredentials("sftp", name);
+        }
+
+        /// <summary>
+        /// Posts a credential name to the inherit route of one credentials family.
+        /// </summary>
+        /// <param name="family">Route segment of the family: outbound, inbound or sftp.</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private async Task InheritCredentials(string family, string name) {
+            // Only the credential name is sent, as the POST body; the CredentialsInfo the server
+            // returns is discarded. The braces in the route are literal placeholders, so the
+            // family is concatenated rather than interpolated.
+            var route = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/admin/authorization/" + family + "/credentials/inherit");
             await CreateServiceCall(route).Post<CredentialsInfo, string>(name);
         }
 
